When a queued page switch starts a page's background work, the thread-pool task does not look up which page to run until it actually starts. If the next queued switch has already changed the current page by then, the wrong page runs its DoWork. The page that was selected never does its work, and the newer page may do its work twice. Each switch should run Prepare and DoWork on exactly the page it selected, whatever later switches do. The window's view of the current page should stay as it is today.

The switching logic sits in the action that NextPage enqueues on nextPageEventQueue. It calls SetCurrentPage(page), which stores the resolved page in the CurrentPage property and its dispatcher in the dispatcher field. It then reads this.CurrentPage again in three lambdas. One sets the window content and one calls Prepare; both are passed to Invoke, which is synchronous, so they run while the action still owns the queue. The third is the lambda given to Task.Run, and it reads this.CurrentPage only when a pool thread gets around to it. The code's own comment says the action finishes as soon as the work has started. That is optimistic: the action finishes as soon as the task is scheduled, which can be well before the lambda body runs.

Once the action returns, the queue is free to run the next action, and that action calls SetCurrentPage for another page. Take two switches queued back to back. The first goes to InstallationPage, whose IsWorkNeeded returns true, and the second goes to SuccessPage. Today the first action checks this.CurrentPage.IsWorkNeeded() on InstallationPage and schedules a task. The second action can then set CurrentPage to SuccessPage before that task body runs. The task then calls SuccessPage.DoWork(). If SuccessPage also needs work, its own action schedules a second call, so it runs twice, and InstallationPage.DoWork never runs. The same thing happens when ErrorPage is queued by another page's background work while a pending task has not started.

The ErrorPage method already avoids this, more or less by accident. It casts this.CurrentPage into a local named page right after SetCurrentPage and then uses that local in its Task.Run lambda, so the closure holds the instance. NextPage should behave the same way: resolve the page once and use that one instance for every step of the switch.

I want the resolved instance to come straight from SetCurrentPage rather than from a second read of the property. So SetCurrentPage will return the IPage it looked up, reading this.pages[page] once into a local. It still assigns CurrentPage, the dispatcher field and CurrentPageName in the same order as today, so InstallationWindow still sees the same property values. It still reads CurrentPage for Pause and Continue and CurrentPageName for its checks. The method is private, so changing its return type from void to IPage touches no other file. The silent-mode check at the top stays as it is, and a PageName that was never added still throws KeyNotFoundException from the indexer, exactly as the field's summary describes.

In the NextPage action I store the return value in a local named target and use it for the window content, for Prepare, for IsWorkNeeded and for the DoWork closure. The first two are not broken today, because both run synchronously while the action still owns the queue. Using the same local everywhere still makes the action read as one switch applied to one page, and it stops a future move of those calls off the synchronous path from bringing the bug back. I keep this.dispatcher.Invoke for Prepare. SetCurrentPage sets that field from the same instance it returns, and the existing comment about SetCurrentPage having to run first stays true. Rewriting the field away would touch state that nothing here needs changed.

For ErrorPage I cast the value returned by SetCurrentPage(PageName.ErrorPage) instead of casting this.CurrentPage afterwards. Its behaviour is unchanged: both reads happen on the queue thread back to back. The two methods then follow one pattern, and nobody has to wonder why one of them reads the property. The null check on the cast result stays, as do ResetState, SetError with sender, and the IsWorkNeeded test before Task.Run.

I considered adding a lock or a token that makes a pending DoWork skip itself when a newer switch has happened. That would change behaviour callers rely on. A page's DoWork usually ends by calling NextPage itself, as InstallationPage does with SuccessPage and WelcomePage does with InstallationPage. Cancelling pending work would leave pages that never advance. The work was requested for a specific page, so the right fix is simply to run it on that page. I also considered awaiting the task inside the queued action. That would make the queue wait for DoWork, and since DoWork enqueues the following switch, the installer would take much longer per step and long pages would block every later switch. So the task stays un-awaited.

The comment beside Task.Run is now inaccurate, so I reword it. It should say that the action may finish, and a later switch may replace CurrentPage, before the task starts, and that the task therefore holds the page resolved by this switch. The header comment at the top of the class describes NextPage as preparing the page and starting its DoWork, so I add one sentence there saying each queued action keeps the page it selected. That makes the guarantee visible without reading the lambdas. The ErrorPage comment about resetting before SetError stays as it is.

Edge cases: a request for PageName.ErrorPage through NextPage is still ignored, because the outer condition is unchanged and SetCurrentPage is not called for it. If Prepare throws, the exception still leaves the action before IsWorkNeeded is called, as today. In silent mode, a switch to or from the error page still reaches ExitWithError before the page is resolved, because that check stays the first thing SetCurrentPage does.

A test should queue two switches back to back, the first to a page whose IsWorkNeeded returns true and whose DoWork is delayed slightly by a gate, and then release the gate. It should check that the first page's DoWork ran exactly once and the second page's DoWork ran once or not at all, depending on its own IsWorkNeeded. Under the current lines the first page's count can be zero and the second page's count two. A second test can confirm that CurrentPage and CurrentPageName after both switches name the second page, so the window's view is unchanged.

@@ -3,7 +3,9 @@
  * NextPage and ErrorPage do not switch pages directly; they enqueue an action on
  * nextPageEventQueue. That action picks the page and sets it as the window content through the
  * window's dispatcher. It then prepares the page through the page's own dispatcher and, when the
- * page asks for it, starts its DoWork on the thread pool. Which login and registration pages exist
+ * page asks for it, starts its DoWork on the thread pool. Each queued action keeps the page it
+ * selected, so work started for one page is never redirected to a page chosen by a later action.
+ * Which login and registration pages exist
  * depends on the product's custom parameters, read during construction, and in silent mode any
  * move to or from the error page ends the installer.
  */
@@ -65,18 +67,21 @@
                     // which also hands over the error details.
                     if ((page != PageName.ErrorPage)) {
                         // Must come first, because it sets the dispatcher field used by the
-                        // Prepare call below.
-                        this.SetCurrentPage(page);
-                        windowDispatcher.Invoke(() => this.parent.Content = this.CurrentPage);
+                        // Prepare call below. Every step uses the instance it returns rather
+                        // than reading CurrentPage again.
+                        IPage target = this.SetCurrentPage(page);
+                        windowDispatcher.Invoke(() => this.parent.Content = target);
                         this.dispatcher.Invoke(() => {
-                                this.CurrentPage.Prepare(addParam);
+                                target.Prepare(addParam);
                             }
                         );
-                        if (this.CurrentPage.IsWorkNeeded()) {
+                        if (target.IsWorkNeeded()) {
                             // DoWork runs on a pool thread without being awaited, so the queued
-                            // action finishes as soon as the work has started.
+                            // action may finish, and a later switch may replace CurrentPage,
+                            // before the task starts. The task therefore holds the page resolved
+                            // by this switch.
                             Task.Run(() => {
-                                    this.CurrentPage.DoWork();
+                                    target.DoWork();
                                 }
                             );
                         }
@@ -86,8 +91,8 @@
         }
         public void ErrorPage(PageName sender, ErrorPageInfo info) {
             this.nextPageEventQueue.Enqueue(() => {
-                    this.SetCurrentPage(PageName.ErrorPage);
-                    ErrorPage page = (this.CurrentPage as ErrorPage);
+                    // Cast the instance SetCurrentPage resolved, as NextPage does.
+                    ErrorPage page = (this.SetCurrentPage(PageName.ErrorPage) as ErrorPage);
                     if ((page != null)) {
                         this.windowDispatcher.Invoke(() => this.parent.Content = page);
                         // Reset before SetError so the new details replace any left from an
@@ -142,7 +147,11 @@
                 }
             }
         }
-        private void SetCurrentPage(PageName page) {
+        /// <summary>
+        /// Makes the page current and returns the instance it resolved, so a queued switch can
+        /// keep working on that page after later switches change CurrentPage.
+        /// </summary>
+        private IPage SetCurrentPage(PageName page) {
             // In silent mode, entering the error page or leaving it ends the installer.
             if (SilentInstallerService.IsSilentMode) {
                 if (((this.CurrentPageName == PageName.ErrorPage) 
@@ -151,10 +160,12 @@
                 }
             }
             Logger.Write(("Смена номера текущей страницы: " + page.ToString()));
-            this.CurrentPage = this.pages[page];
+            IPage resolved = this.pages[page];
+            this.CurrentPage = resolved;
             // Every page added here is a WPF Page, so the cast yields its dispatcher.
-            this.dispatcher = (this.CurrentPage as Page).Dispatcher;
+            this.dispatcher = (resolved as Page).Dispatcher;
             this.CurrentPageName = page;
+            return resolved;
         }
         /// <summary>
         /// Closes the window, then ends the process with exit code 1.
